Every screen switch that uses a fade locks the queue until the fade has run its full length. While it is running, every button, key, character and touch event is dropped, and nothing outside the queue can end it early. A menu opened with a 0.35-second fade therefore ignores input for about twenty frames. Callers that want to honour an impatient tap, or a harness that wants to reach a settled screen at once, need a way to end a running fade immediately. The result must match a fade that finished by itself, including the game loop's paused state. Calling it when no fade is running should do nothing.

Today a fade is driven only by `Tick`. `SwitchTo` computes `opacityStep` as `100 / (fadeSeconds * 60)` and starts `opacity` at one step. Each `Tick` then adds the step until `opacity` reaches 100. At that moment the game loop's `IsPaused` is set to `current.IsOverlay`. Until then `IsFading` is true, and every input handler returns early without passing the event on. The queue has no public way to jump to the end of a fade, so a caller that wants to cut it short has nothing to call.

The end-of-fade logic is also spelled out twice. `SwitchTo` ends with a block that sets `IsPaused` from `screen.IsOverlay` when the opacity is already 100. `Tick` has its own nested branches: one forces 100 when the step is not positive, another clamps an overshoot to 100, and then it sets `IsPaused` from `current.IsOverlay`. A third path that ends a fade would make three copies of the same state change. So I want one private helper that puts the queue into the finished state: step 0, opacity 100, and `IsPaused` taken from the current screen's `IsOverlay`. `SwitchTo` and `Tick` should use it.

On top of the helper I add a public method that finishes a running fade. It returns at once when there is no current screen or when `IsFading` is already false. That guard matters. Calling it on a settled screen must not touch `IsPaused`, because the paused state may have been changed since the last fade ended, and a no-op call should not overwrite it. The private helper has no such guard, because `SwitchTo` needs it for the zero-length case, where `opacity` is already 100 and the pause state still has to be applied.

I considered making the input handlers finish the fade themselves instead of dropping events. That would silently change what every screen and test sees during a fade. Some tests probably check that a freshly switched menu is still fading. So I leave the handlers as they are and only provide the means. A caller decides when skipping makes sense.

In `Tick`, the nested branches collapse to this: add the step, and if the step is not positive or the opacity has reached 100, end the fade through the helper. I checked each branch. A step of 0 or less used to force 100 directly. Now the addition leaves the opacity below 100, but the step test catches it and the helper sets 100, so the outcome is the same. An overshoot used to be clamped to 100 and now the helper sets 100. An exact hit on 100 behaves as before. In every case `IsPaused` ends up as `current.IsOverlay`, as it did. The `OnFocus` call on the previous screen below still runs only while the opacity stays under 100, so it is unaffected.

Two examples. A menu switched with 0.35 seconds gets a step of 100 / 21, about 4.76, and starts at about 4.76. Under the present code it takes about twenty more ticks before input gets through. With the new method, one call sets the opacity to 100 and clears `IsFading`. The next button press then reaches the menu. The loop is paused exactly when the menu is an overlay. For a tick starting at an opacity of 98 with that step, both the old and new code reach 100 rather than about 102.76, and apply the pause state.

An early finish leaves `previous` in place, so `GetPrevious` still answers as before. `GetTransitionPercent` for the current screen then reports full visibility. With a delay between 0 and 100 it computes `(100 - (100 - delay)) / (delay / 100)`, which is 100. The helper also zeroes `opacityStep`. That is harmless, because every fading `SwitchTo` recomputes it.

A test should switch to a screen with a non-zero fade and assert `IsFading`. It should then call the new method and assert that `IsFading` is false, that the paused state matches the screen's `IsOverlay`, and that a button event now reaches the screen. A second case should call the method on a settled queue and check that the paused state it had is left untouched.

@@ -79,7 +79,7 @@
 
         if (this.opacity >= 100)
         {
-            GameEngine.Instance.GameLoop.IsPaused = screen.IsOverlay;
+            this.EndFade();
         }
     }
 
@@ -150,6 +150,32 @@
         {
             return (opacity < 100);
         }
+    }
+
+    /// <summary>
+    /// Ends a running fade at once, as if it had run its full length:
+    /// the current phase becomes fully visible, input is accepted again and
+    /// the game loop takes the paused state of the current phase.
+    /// Does nothing when no fade is running.
+    /// </summary>
+    public void FinishFade()
+    {
+        if ((this.current == null) || !this.IsFading)
+        {
+            return;
+        }
+
+        this.EndFade();
+    }
+
+    /// <summary>
+    /// Puts the fader into its finished state for the current phase
+    /// </summary>
+    private void EndFade()
+    {
+        this.opacityStep = 0;
+        this.opacity = 100;
+        GameEngine.Instance.GameLoop.IsPaused = this.current.IsOverlay;
     }
 
     /// <summary>
@@ -190,23 +216,11 @@
 
             if (opacity < 100)
             {
-                if (opacityStep <= 0)
+                opacity += opacityStep;
+
+                if ((opacityStep <= 0) || (opacity >= 100))
                 {
-                    opacity = 100;
-                }
-                else
-                {
-                    opacity += opacityStep;
-
-                    if (opacity > 100)
-                    {
-                        opacity = 100;
-                    }
-                }
-
-                if (opacity >= 100)
-                {
-                    GameEngine.Instance.GameLoop.IsPaused = current.IsOverlay;
+                    EndFade();
                 }
             }
 
